The shell's blast sequence is written out twice: once for a hit that knocks its HP to zero and once for the timed fuse. Both copies switch the tag to "Shell", play the sound, grow the collider, spawn the effect, wait, hide the shell and destroy it. The only difference is how long the effect lives. Keeping both in step is error-prone. There should be one blast sequence, and it must behave exactly as it does today in both cases.

Today `Bom` and `Pwait` each carry a full copy of the blast. Each sets `gameObject.tag = "Shell"`, plays `kaze` through `Source`, resizes the `BoxCollider` to `Bomber_size` on every axis and instantiates `effectPrefab` at the shell's position. Each then waits 0.5 s, resets the tag to "Untagged", disables the `Renderer` and destroys the object after 1.0 s. The only difference is the `Destroy(effect, …)` delay: 1.5 s in `Bom` and 3.0 s in `Pwait`. The important comment about the "Shell" tag lasting exactly 0.5 s sits only in the fuse copy. Anyone tuning the blast, for example the tag window or the collider growth, has to remember to touch both places.

I want to give `Bom` a parameter for the effect lifetime, defaulting to 1.5f. `OnCollisionEnter` still calls `Bom()` unchanged and gets the 1.5 s effect. After its guard, `Pwait` sets `Bom_On` and `objectHP = 0` as before and then starts `Bom(3.0f)`. The other option is to have `Pwait` yield the nested enumerator directly. I prefer `StartCoroutine`, because Unity runs a newly started coroutine synchronously up to its first yield. That means the tag change, the sound, the collider resize and the effect spawn still happen in the same frame the fuse expires, as they do now. A brand-new helper method would also work, but `Bom` already is that sequence, so parameterising it keeps the file smaller. `Bom` is private, so no outside code depends on its signature.

The tag comment moves into `Bom`, next to its wait, because it now describes the single shared window. The doc comment on `Bom` also has to change. It currently calls `Bom` "the same blast as the timed fuse", which stops being meaningful once the fuse is `Bom`. The `Pwait` summary ("blasts only if Bom has not already; either way the shell blasts once") stays true. The `Bom_On` guard is untouched, so a collision blast followed by the fuse still gives exactly one blast. Once `Pwait` starts the blast it simply ends. If the object is destroyed, both coroutines die with it, as before.

Two examples show that the behaviour is the same. A shell with `objectHP` 2 takes a second "EnemyShell" hit before the fuse. Today `Bom()` runs, the effect lives 1.5 s, the tag is "Shell" for 0.5 s and the object is gone 1.0 s after that. With the change, `Bom()` picks up the default of 1.5f and the timeline is the same. A shell that is never hit reaches the end of `Pwait` after one frame plus 2.0 s. Today the inline copy spawns a 3.0 s effect. With the change, `Bom(3.0f)` produces the same 3.0 s effect in the same frame.

A test should pin down both paths. A shell that loses its HP to hits should spawn one effect destroyed after 1.5 s. A shell left alone should spawn one effect destroyed after 3.0 s. In both cases the tag should be "Shell" for the 0.5 s window and "Untagged" afterwards, and only one blast should happen even when a hit lands after the fuse.

@@ -44,9 +44,9 @@
 
     }
     /// <summary>
-    /// The same blast as the timed fuse, but started at once, with a 1.5 s effect instead of 3 s.
+    /// The single blast sequence, used both by a collision (1.5 s effect) and by the timed fuse (3 s effect).
     /// </summary>
-    IEnumerator Bom()
+    IEnumerator Bom(float effectLife = 1.5f)
     {
         gameObject.tag = "Shell";
         Source.PlayOneShot(kaze);
@@ -55,7 +55,9 @@
         //エフェクト生成
         GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);
         //エフェクト削除
-        Destroy(effect, 1.5f);
+        Destroy(effect, effectLife);
+        // The "Shell" tag lasts exactly this 0.5 s; removing it before the wait would keep the
+        // blast from registering.
         yield return new WaitForSeconds(0.5f);
         //見た目非表示
         gameObject.tag = "Untagged";
@@ -74,22 +76,6 @@
         if (Bom_On) yield break;
         Bom_On = true;
         objectHP = 0;
-        gameObject.tag = "Shell";
-        Source.PlayOneShot(kaze);
-        BoxCollider Bomber = GetComponent<BoxCollider>();
-        Bomber.size = new Vector3(Bomber_size, Bomber_size, Bomber_size);
-        //エフェクト生成
-        GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);
-        //エフェクト削除
-        Destroy(effect, 3.0f);
-        // The "Shell" tag lasts exactly this 0.5 s; removing it before the wait would keep the
-        // blast from registering.
-        yield return new WaitForSeconds(0.5f);
-        //見た目非表示
-        gameObject.tag = "Untagged";
-        Renderer rend = GetComponent<Renderer>();
-        rend.enabled = false;
-        //オブジェクト削除（1.0f）
-        Destroy(this.gameObject, 1.0f);
+        StartCoroutine(Bom(3.0f));
     }
 }
